Pausing an object driven by this state machine does nothing today. Pause and Resume have empty bodies, and the OnPause and OnResume events are declared but never raised. Each object has to handle pausing itself, and listeners never hear about it. Pause should switch the object into the paused state. Resume should return it to exactly the state it left, including custom states defined by subclasses. Both should notify subscribers.

The base class already has everything a pause feature needs except the wiring. There is a StatePaused ID that AssignNewState maps to UpdatePaused. There are two public events, OnPause and OnResume. There are two public virtual methods, Pause and Resume. Yet Pause and Resume are empty, and nothing in the class ever invokes the events. Take an object sitting in StateActive (ID 1) today: a call to Pause leaves currentStateID at 1, UpdateActive keeps running every frame, and no OnPause subscriber is called. Any code that wants to freeze a Player or a Feather has to reach into SetState itself and then remember where to go back to. The events are dead weight.

What is missing is a memory of where to return. SetState does track previousStateID, and my first thought is to resume into that. But previousStateID is overwritten by every SetState call that changes state, and SetState is public. Subclasses such as Player switch into their own states, for example StateMoveToPos, from inside update handlers. So I would rather keep a dedicated protected field that only Pause writes and only Resume consumes. It starts at StateNull, mirroring currentStateID, and Resume resets it to StateNull after use so a stale value cannot leak into a later pause.

Pause returns early if the object is already in StatePaused. Without that check, a second Pause would record StatePaused as the state to return to, and the object could never be resumed. Otherwise it stores currentStateID, calls SetState(StatePaused), and then raises OnPause. Resume does nothing unless currentStateID is StatePaused. This matters for the case where code moves the object to another state with SetState while it is paused: the object is effectively no longer paused, and Resume should not yank it back. When Resume does apply, it calls SetState with the stored ID and then raises OnResume. The events fire after the switch, so listeners see the new state already in place. Both methods stay virtual, so subclasses that override them keep their own behaviour and can call base to opt in.

For an object in StateActive, Pause now leaves currentStateID at 0, previousStateID at 1 and the stored return state at 1. Update calls UpdatePaused, and OnPause fires once. Resume then calls SetState(1), so UpdateActive runs again, previousStateID becomes 0, and OnResume fires. If Pause is called before any state was ever set, the stored value is StateNull. Resume then calls SetState(StateNull), which clears the handler and leaves Update idle, the same as before the pause. Custom subclass states round-trip as well, since only the integer ID is stored and SetState rebuilds the handler through AssignNewState.

Tests should pin down four things. First, a Pause/Resume round trip restores the original ID. Second, a double Pause still resumes to the original state, and each event fires exactly once per effective transition. Third, Resume on an object that is not paused is a no-op and raises nothing. Fourth, a SetState issued during a pause makes the later Resume a no-op.

@@ -23,6 +23,12 @@
         /// </summary>
         protected int currentStateID = StateNull;
         protected int previousStateID;
+
+        /// <summary>
+        /// State that was active when Pause was called; Resume returns to it. Kept separately from
+        /// previousStateID because any SetState call overwrites that.
+        /// </summary>
+        protected int stateBeforePause = StateNull;
 
         protected bool _bLogStates = false;
 
@@ -96,8 +102,30 @@
 
         public virtual void Pause()
         {
+            // Pausing twice must not record StatePaused as the state to return to.
+            if (currentStateID == StatePaused)
+                return;
+
+            stateBeforePause = currentStateID;
+            SetState(StatePaused);
+
+            if (OnPause != null)
+                OnPause();
         }
-        public virtual void Resume() { }
+
+        public virtual void Resume()
+        {
+            // Only resume if still paused; a SetState issued while paused takes precedence.
+            if (currentStateID != StatePaused)
+                return;
+
+            int resumeState = stateBeforePause;
+            stateBeforePause = StateNull;
+            SetState(resumeState);
+
+            if (OnResume != null)
+                OnResume();
+        }
         public virtual void OnDestroy()
         {
             currentState = null;
